After tapping a model and returning from the Bluetooth guidance page, nothing on the model list shows which entry was just opened. The names are short and easily confused, so tint the row opened last, and only that one, while the same page stays alive.

Tapping a row creates the guidance page for that row's model with BtOnGuidancePage.Create and pushes it. The Clicked handler does nothing else: it keeps no record of the tap and leaves the row looking as it did before. Someone who opens the wrong guidance and goes back has to remember which entry to avoid, or which one to retry.

The handler is the right place for this, because it already knows the row and runs once per tap. I want the page to remember the one row layout that carries the tint, clear it when another row is tapped, and then tint the new one. Remembering the model instead would mean looking up the row again on each appearance, and a flag per row would need all rows kept in step. For the colour I take the theme's description text colour at low alpha, so the tint should follow the theme without a new resource. Tinting before the push also gives the tap some immediate feedback.

Take a tap on QXMJ5, a return, and then a tap on QXMJ6. Today both taps push their guidance and neither row changes. With the change, the first tap gives the QXMJ5 row a background at 0.15 alpha, which is still there on return. The second tap sets that row back to Color.Default and tints QXMJ6. Tapping QXMJ5 twice clears and re-applies the same tint, so it does not build up. On the first tap there is no earlier row, which the null check covers.

The constructors keep their signatures, so HomePage passing true and the callers using the parameterless form are unaffected. A newly built page starts with no tinted row, which suits a fresh selection. Resetting to Color.Default assumes the row layout has no background of its own, which is probably so. A test should pin down that at most one row is tinted after several taps, and that each tap still opens the guidance for its own model.

@@ -36,6 +36,15 @@
         /// clears it and OnDisappearingStarted sets it back to true.
         /// </summary>
         private bool mIsFirstTime = true;
+        /// <summary>
+        /// Strength of the tint on the row opened last, as a share of the description text color.
+        /// </summary>
+        private const double OPENED_ROW_ALPHA = 0.15;
+        /// <summary>
+        /// Content of the row whose guidance page was opened last, or null before the first tap.
+        /// It is the only row that carries the tint.
+        /// </summary>
+        private StackLayout mOpenedRow;
 
         public ModelSelectPage()
         {
@@ -272,6 +281,15 @@
             // model.
             button.Clicked += (s, a) =>
             {
+                // Move the tint to this row, so the user can see on return which model was opened.
+                if (mOpenedRow != null) {
+                    mOpenedRow.BackgroundColor = Color.Default;
+                }
+                mOpenedRow = content;
+                mOpenedRow.BackgroundColor = App.Model.AppTheme()
+                    .GetTextColor(AppTheme.COLOR_DESCRIPTION_TEXT)
+                    .MultiplyAlpha(OPENED_ROW_ALPHA);
+
                 // BtOnGuidance
                 var page = BtOnGuidancePage.Create(aWatchModel, BtOnGuidancePage.ShowType.Push, null);
                 Navigation.Push(page);
